The initial synchronization estimates the remaining time once per batch of 50 items, but the next item's progress text replaces it at once, so a user hardly gets to read it. Please keep the latest estimate at the end of the normal progress text, counting down with each item, for as long as it is reasonably fresh. The separate report at each batch should stay. An estimate must never carry over from an earlier run on the same object, neither in the progress text nor in the batch report, and the time shown must never go below zero.

UpdateRemainingTime works out an estimate and sends it through ReportProgress as a text of its own. UpdateProgressText sends its title, name and counter through the same method and knows nothing of the estimate. Both synchronizers call UpdateProgressText for an item and have a call to UpdateRemainingTime with the same running index, so the estimate probably stays on screen only until the following item is announced. It is computed correctly and then overwritten almost immediately.

The cause is that the estimate lives only in local variables. The duration of the batch, the time per item and the formatted text all disappear when the method returns, and only the batch start survives. To keep the estimate in view, the class has to remember something between calls, and the progress text has to draw on it.

I could remember the finished text and append it, but it would then stand still for fifty items while the counter beside it moves. Remembering the time per item is just as cheap and lets me recompute for the index at hand, so the number falls as items pass. The arithmetic stays what it is today: seconds per item times count minus index minus one. I move it, together with the formatting, into one private helper that both methods use, so the two texts cannot drift apart.

Take a batch of 100 seconds ending at index 100 of 1000. The batch report today says 00:29:58 inside the REMAINING_TIME text, and it still does afterwards. The progress call for item 101 with name N gives the title followed by "N (101/1000)" at 10 percent today. With the change, the same call at the same percentage ends in " - " and the remaining time text with 00:29:56, which is 2 seconds times 898 items.

A remembered value can go stale, so it needs a limit. InitialContactSynchronizator has a second UpdateProgressText call, for database items, which probably has no timing call of its own. Carrying the speed of the first phase through the whole of the second would be a guess dressed up as a measurement. I therefore show the estimate only from the index where it was taken up to one batch further. An estimate from index 100 still appears at 150, where a fresh one is normally due, and is gone at 151 if none arrived.

The other kind of staleness is a second run on the same object. The batch start survives from the first run, so the first batch boundary of the next run would measure from a moment long past, including whatever idle time lay between. Today that wrong figure flashes by once; if it is kept in the progress text, it would stand there for a whole batch. I record the index at which the clock was last started, and when UpdateRemainingTime receives a lower index, I forget the clock, its index and the time per item. The same index comparison keeps an old estimate out of the progress text for the first item, before the timing method has run.

Index 0 needs care as well. A caller that passes 0 starts the clock and goes straight into the estimate, which measures practically nothing and reports a zero time. I leave that single report as it is, but I do not let it into the progress text, because fifty items claiming that no time is left would be worse than no claim at all. Requiring the recorded batch index to be above zero covers this.

The end of a run exposes a small flaw in the formula. With index equal to count, the number of items left comes out as minus one. For a batch of 100 seconds ending at index 100 of 100, the present lines format minus two seconds, giving 00:00:-02. Since the progress text would now reach that last item in ordinary use, I hold the items left at zero or more, and both places show 00:00:00.

I keep the separate batch report rather than folding it into the progress text. InitialContactSynchronizator overrides ReportProgress, so the number and order of calls may matter to it; with this approach only the texts grow. The percentages are untouched, and no signature changes, so both subclasses compile as they are. One limit also stays: the format uses the hours component, so an estimate beyond a day still drops the days.

A test can use a small subclass that records what reaches ReportProgress. It should pin down that item 101 carries the time text after a measured batch, that item 151 does not when no new timing call came, that a run restarting at 1 shows nothing old and makes no estimate at its first 50, and that the last item never shows a negative number. Because the clock is DateTime.Now, it should check for the presence and shape of the time and not for exact seconds.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the initial synchronizers: it holds the application, the item store and the
  * progress reporter, all of which must be non-null. It turns item counters into progress messages.
- * UpdateProgressText reports a percentage and an "index/count" text under the subclass's title.
- * UpdateRemainingTime estimates the time left from how long each batch of 50 items took. Both
- * report through ReportProgress, which subclasses can redirect.
+ * UpdateProgressText reports a percentage and an "index/count" text under the subclass's title,
+ * followed by the time left while a recent estimate exists. UpdateRemainingTime makes that estimate
+ * from how long each batch of 50 items took. Both report through ReportProgress, which subclasses
+ * can redirect.
  */
 using jalsaRen.Core.Extensions;
 using jalsaRen.Core.Interfaces;
@@ -20,10 +21,18 @@
         protected readonly IOutlookItemStore itemStore;
         protected readonly IProgressReporter progressReporter;
         /// <summary>
-        /// MinValue means no batch start has been recorded yet, and no estimate is shown until one
-        /// is.
+        /// MinValue means the current run has recorded no batch start yet, and no estimate is shown
+        /// until it has.
         /// </summary>
         private DateTime syncBatchStart = DateTime.MinValue;
+        /// <summary>
+        /// The index at which syncBatchStart was taken. A lower index afterwards means a new run.
+        /// </summary>
+        private int syncBatchStartIndex = 0;
+        /// <summary>
+        /// Time per item in the last measured batch, or null while nothing has been measured.
+        /// </summary>
+        private double? secondsPerItem = null;
 
         protected abstract string ProgressTitleTranslateKey { get; }
 
@@ -50,12 +59,24 @@
             // no name it gives "<title>: 3/10".
             progressText = this.GetResourceString(ProgressTitleTranslateKey) + ": " + (string.IsNullOrEmpty(progressText) ? title : (progressText + " (" + title + ")"));
 
+            // A recent estimate follows the text, counted down to this item.
+            if (HasRecentEstimate(index))
+                progressText += " - " + GetRemainingTimeText(index, count);
+
             // Callers must keep count above zero; Start skips synchronization when the total is 0.
             ReportProgress((int)((index / (double)count) * 100), progressText);
         }
 
         protected void UpdateRemainingTime(int index, int count)
         {
+            // The index went back, so a new run has started and the old measurements do not apply.
+            if (index < syncBatchStartIndex)
+            {
+                syncBatchStart = DateTime.MinValue;
+                syncBatchStartIndex = 0;
+                secondsPerItem = null;
+            }
+
             if (index == 0)
             {
                 syncBatchStart = DateTime.Now;
@@ -68,18 +89,35 @@
                 if (syncBatchStart != DateTime.MinValue)
                 {
                     TimeSpan diff = DateTime.Now - syncBatchStart;
-                    // Time per item is the last batch's duration divided by 50, times the items
-                    // left. For example, 100 s at index 100 of 1000 gives 2 s × 899 = 1798 s,
-                    // shown as 00:29:58.
-                    TimeSpan remaining = TimeSpan.FromSeconds((diff.TotalSeconds / UPDATE_REMAINING_TIME_BATCH) * (count - index - 1));
-                    string timeText = this.GetResourceString("REMAINING_TIME");
-                    ReportProgress((int)(((double)index / count) * 100), string.Format(timeText, string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds)));
-
+                    // Time per item is the last batch's duration divided by 50.
+                    secondsPerItem = diff.TotalSeconds / UPDATE_REMAINING_TIME_BATCH;
+                    ReportProgress((int)(((double)index / count) * 100), GetRemainingTimeText(index, count));
                 }
                 // The clock restarts at every multiple of 50, so each estimate reflects only the
                 // latest batch.
+                syncBatchStartIndex = index;
                 syncBatchStart = DateTime.Now;
             }
+        }
+
+        private bool HasRecentEstimate(int index)
+        {
+            // An estimate holds for one batch after it was made. One made at index 0 has measured
+            // nothing and does not count.
+            return secondsPerItem.HasValue
+                && syncBatchStartIndex > 0
+                && index >= syncBatchStartIndex
+                && index <= syncBatchStartIndex + UPDATE_REMAINING_TIME_BATCH;
+        }
+
+        private string GetRemainingTimeText(int index, int count)
+        {
+            // For example, 2 s per item at index 100 of 1000 gives 2 s × 899 = 1798 s, shown as
+            // 00:29:58. The last item has nothing left, not minus one.
+            int itemsLeft = Math.Max(0, count - index - 1);
+            TimeSpan remaining = TimeSpan.FromSeconds(secondsPerItem.GetValueOrDefault() * itemsLeft);
+            string timeText = this.GetResourceString("REMAINING_TIME");
+            return string.Format(timeText, string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds));
         }
 
         protected virtual void ReportProgress(int percent, string text)
